The settings dialog that hosts a module's configuration control always opens at one fixed size, because its minimum and maximum are both pinned to the size that fits the control. A control with a long table or list cannot be given more room, even on a large screen. Callers of AddControl should be able to ask for a dialog the user can enlarge. It must never shrink below the size that fits the control, and the control should fill the extra space. Existing AddControl calls must compile unchanged and still get the fixed-size dialog.

AddControl works out how big the form has to be by adding the difference between the hosted control and the host panel to the form's own size. It then sets both MinimumSize and MaximumSize to the result. With the two limits equal, the user cannot change the size at all. That suits a compact settings page, but it is a poor fit for a control whose content grows, such as a table, and the caller has no way to say otherwise.

The rest of the layout is already close to supporting more room. The control is docked with DockStyle.Fill, so it follows the host panel. The present calculation also only makes sense if the panel grows by as much as the form does, so the panel is probably anchored or docked to the form's edges. What stands in the way is the upper limit and, most likely, a border style that offers no sizing handles. I cannot be sure which style the designer sets, so I set a sizable one explicitly when resizing is requested.

The choice belongs with the caller, because only the caller knows whether a given control benefits from more space. I considered making every dialog resizable, but that would change behaviour for controls that were laid out for one exact size. A settable property is another possibility, yet it would have to be set before AddControl to have any effect, which is an easy ordering mistake. AddControl already takes enableDeviceNameEdit as a decision about the frame, so a further boolean next to it is the natural form.

I add that boolean through a second AddControl signature and keep the five-argument one, which passes false on. The module list code in this program calls AddControl and then reads ConfigXml and DeviceName back; it keeps compiling and keeps getting a fixed dialog. An optional parameter would also do for source callers, but it would replace the existing signature, and a separate overload leaves that method in place for anything already built against it.

Order matters inside the method. The border style affects the form's outer size, so it has to be settled before the size is computed and stored as the minimum. Any maximum already in force also has to go first, since assigning Size on a form is held within MaximumSize. I therefore do both right after the control is stored, and only when resizing is allowed. After the size is set, the minimum is always pinned, and the maximum is pinned only for a fixed dialog.

Take a form of 340x320 with a 300x200 panel and a 420x260 control. Today the form becomes 460x380, and both limits are 460x380. With the five-argument call the outcome is identical. With resizing allowed, and leaving aside any small difference from the border, the form still opens at 460x380 with that as its minimum, but MaximumSize is Size.Empty, which Windows Forms treats as no limit, so dragging it to 800x600 works while 400x300 is refused.

Clearing the maximum early shows its worth when the same form is given a second control. Suppose the first call left it fixed at 460x380 with a 420x260 panel, and the second brings a 600x400 control. The sum asks for 640x520, but the leftover maximum would hold it at 460x380. With the limit cleared first, a resizable second call reaches 640x520. A fixed second call still meets the old limit exactly as it does now; I leave that alone, because it is a separate matter from this option.

A test should pin three things: the five-argument call leaves MinimumSize and MaximumSize equal to Size; the resizable call leaves MinimumSize equal to Size, MaximumSize empty and the border sizable; and a resizable call after a fixed one grows to fit a larger control. It is also worth enlarging the real dialog by hand once, to confirm that the buttons keep to their edge as the form grows, since that depends on how they are anchored.

@@ -4,6 +4,8 @@
  * relies on the control it stores. On OK, the name is checked first, then the hosted control
  * checks its own settings. ConfigXml is set only when both pass, and the form then closes with OK.
  * Help from the button or from F1 is passed on to the hosted control.
+ * The dialog has a fixed size unless AddControl is asked for a resizable one. The user can then
+ * enlarge it, but not make it smaller than the size that fits the hosted control.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,22 @@
 		public void AddControl(IUCUIConfigBase configUI, string caption, string deviceName,
 			List<string> otherDeviceNames, bool enableDeviceNameEdit)
 		{
+			// Without an explicit choice the dialog keeps a fixed size.
+			AddControl(configUI, caption, deviceName, otherDeviceNames, enableDeviceNameEdit, false);
+		}
+
+		/// <summary>
+		/// 設定UIをフレームに追加します(サイズ変更の可否を指定)
+		/// </summary>
+		/// <param name="configUI">新規の機能ブロック設定UI</param>
+		/// <param name="caption">フレームのタイトル</param>
+		/// <param name="deviceName">機能ブロック名</param>
+		/// <param name="otherDeviceNames">他の機能ブロックの名称リスト</param>
+		/// <param name="enableDeviceNameEdit">System名編集可能か</param>
+		/// <param name="allowResize">ユーザーがフレームを拡大可能か</param>
+		public void AddControl(IUCUIConfigBase configUI, string caption, string deviceName,
+			List<string> otherDeviceNames, bool enableDeviceNameEdit, bool allowResize)
+		{
 			// Later handlers call _configUI without null checks, so a null control is rejected
 			// here.
 			if (configUI == null) throw new ArgumentNullException();
@@ -67,14 +85,27 @@
 			}
 
 			this._configUI = configUI;
+
+			// Done before the size is worked out below: the border style affects the outer size of
+			// the form, and a maximum left from before would cap it.
+			if (allowResize)
+			{
+				this.FormBorderStyle = FormBorderStyle.Sizable;
+				this.MaximumSize = Size.Empty;
+			}
+
 			Control uc = this._configUI as Control;
 			Size size = uc.Size;
 			// The form changes size by the difference between the control and the host panel. For
 			// example, a 300x200 panel and a 420x260 control add 120 to the width and 60 to the
-			// height. The minimum and maximum sizes are then pinned to that size.
+			// height. That size is always the minimum, because the control would not fit in less.
+			// It is the maximum as well, unless resizing is allowed.
 			this.Size += uc.Size - this._panelHost.Size;
 			this.MinimumSize = this.Size;
-			this.MaximumSize = this.Size;
+			if (!allowResize)
+			{
+				this.MaximumSize = this.Size;
+			}
 			uc.Dock = DockStyle.Fill;
 			this._panelHost.ClientArea.Controls.Add(uc);
 			// Cleared so a result from an earlier OK is not returned after a new AddControl.
